When the game waits between tricks for everyone to be ready, the connection warning only shows its fixed message, so players cannot tell how many are still missing. Show how many players are ready out of how many are expected after that message. Warnings at other times must read as now.

BirOyuncuBaglantiHatasiYasiyor returns unless OyunStage is set, then calls BaglantiHatasiYayinla, which does nothing but activate the BaglantiHatasiText object. The player therefore reads whatever text that object already holds, whether one person or three are missing. The class already has both numbers that matter here: YeniTuraHazirSayisi for those who have reported ready, and GercekOyuncuSayisi for the humans at the table. Every client can work out the count itself, because the ready call YeniTuraHazirim goes to all players, so no new network message is needed.

I add the count in BirOyuncuBaglantiHatasiYasiyor and only while YeniTurArasiMi is true. Writing it inside BaglantiHatasiYayinla would be shorter, but that method simply opens the warning and is probably also reached when someone is slow to play a card, where a ready count means nothing. I also prefer to append to the existing message instead of writing a new sentence in code, since the wording belongs to the text object.

Appending has one trap: if the warning opens twice, the suffix would pile up. So the first time the warning opens I remember the plain message, and every opening starts from it again. That also clears an old count when a later warning has nothing to do with the wait between tricks. I fill the remembered value on first use and not in a Unity start-up method, because the protected members suggest a subclass that may have its own. If other code rewrites this text at runtime, the remembered message would win; that still has to be checked.

Take a message "Bağlantı kayboldu" with two of four players ready. Today the screen shows "Bağlantı kayboldu"; afterwards it shows "Bağlantı kayboldu (2/4)". If a third player reports and the warning fires again, it reads "(3/4)", not "(2/4) (3/4)". With YeniTurArasiMi false the plain message appears. A test should pin those three cases, and the label's width should be checked with the longer text.

@@ -486,6 +486,14 @@
         {
             if (!OyunStage) return;
             BaglantiHatasiYayinla();
+            if (YeniTurArasiMi) HazirOyuncuSayisiniEkle();
+        }
+
+        // Tur arasında beklerken kaç oyuncunun hazır olduğunu uyarının sonuna yazar, örn. (2/4)
+        void HazirOyuncuSayisiniEkle()
+        {
+            BaglantiHatasiText.text = _baglantiHatasiMesaji +
+                " (" + YeniTuraHazirSayisi + "/" + GercekOyuncuSayisi + ")";
         }
 
         #region DisaridanGelenCallbackFonksiyonlarim
@@ -677,8 +685,18 @@
             
         }
         
+        // Uyarının sayı eklenmemiş hali. Uyarı ilk açıldığında text'ten alınır
+        string _baglantiHatasiMesaji;
+
         void BaglantiHatasiYayinla()
         {
+            if (_baglantiHatasiMesaji == null)
+            {
+                _baglantiHatasiMesaji = BaglantiHatasiText.text;
+            }
+
+            // Önceki uyarıdan kalan hazır oyuncu sayısını temizle
+            BaglantiHatasiText.text = _baglantiHatasiMesaji;
             BaglantiHatasiText.gameObject.SetActive(true);
         }
 
